The trigger history that Fire keeps for failure reports is never cleared after a successful flow. A machine that runs one purchase flow after another, returning to Initial each time, piles up every trigger of every earlier flow. The next rejected trigger then produces a report that mixes old, unrelated flows with the current one, and the history keeps growing for as long as the machine lives. Each failure report should cover only the flow in which the failure happens. Reaching Initial again should start a fresh history. A fresh machine's report must not change.

Fire pushes each trigger onto `_triggersStack` before it hands the trigger to Stateless. The only place that empties the stack is the catch for `InvalidOperationException`, which pops every entry into the message. The field's own summary says this: the stack is emptied only when a Fire is rejected, so a report lists everything since the previous failure or since construction. That is fine for a machine used once. But the states form a loop. Completed fires `CompletedEventFired` to go back to Initial, and closing the installed-key screen also leads to Initial. So one instance is meant to serve flow after flow, and nothing bounds the history in between.

Here is an example. From a fresh machine the host fires OfferShow, CloseClicked and CloseClicked. That goes Offer, then DiscountOffer, then Completed, and OnCompleted fires CompletedEventFired back into Initial. In the next flow a stray PayClicked is rejected in Initial. Today the message lists PayClicked, CompletedEventFired, CloseClicked, CloseClicked and OfferShow. Four of those five entries belong to a flow that ended cleanly. After a hundred such flows the listing would run to hundreds of lines, and the stack would hold all of them until something fails.

The natural boundary is arrival in Initial. Every path back there ends a flow: the Completed path and the CloseClicked from EnterKeyInstalled. Initial is also where the next flow begins. So I give Initial an entry action, a small private method that calls `_triggersStack.Clear()`, which `ConcurrentStack<T>` already provides. With that, the example above lists only PayClicked.

I looked at other places to reset. Clearing inside OnCompleted would miss the EnterKeyInstalled path, which never passes through Completed. It would also run inside the executor action, so its timing would depend on the executor. Clearing in Fire when the target turns out to be Initial would mean reading CurrentState after the transition and special-casing one state there. An entry action on Initial covers both routes, runs synchronously as part of the transition, and sits next to the configuration it belongs to.

On ordering: Fire pushes the trigger before calling Stateless. When that trigger leads into Initial, it is already on the stack when the entry action clears it, so the stack really is empty once the flow is over. OnCompleted fires CompletedEventFired from inside the executor action, and the entry runs whenever that Fire happens. If the executor defers the action, the machine waits in Completed with the whole flow still recorded. A trigger rejected in that window still gets the full listing, which is what a report about that flow should show.

The constructor does not run entry actions for the starting state. So a machine built in Initial starts with an empty stack, as before, and a machine built in some other state keeps its history until it first reaches Initial. A fresh machine that fires OpenedReferalUrl in Initial still gets a report listing exactly "OpenedReferalUrl", because nothing was pushed before it. The wording of reports for rejections within a single flow does not change. Initial still raises no event; the new entry action touches only the private history.

Several comments become false and need rewording. These are the field summary, the note above Initial's configuration that says it has no entry action, the OnCompleted summary, and the comments in Fire about the push and the listing. I also add a worked example of the reset next to the existing one in the catch block.

A test should pin down the scenario above. Run one flow to completion and then fire a trigger Initial does not permit. The message should list only that trigger. A second test should close the installed-key screen (EnterKeyInstalledShow with a key, then CloseClicked) and check the same thing. The existing single-flow history assertions should pass unchanged.

@@ -37,9 +37,10 @@
         private readonly StateMachine<GoldPackSellingState, GoldPackStateMachineTrigger> _stateMachine;
 
         /// <summary>
-        /// Fire pushes every trigger here, and the stack is emptied only when a Fire is rejected. A
-        /// failure report therefore lists everything fired since the previous failure or since
-        /// construction.
+        /// Fire pushes every trigger here. The stack is emptied when a Fire is rejected and when
+        /// the machine arrives back in Initial, so a failure report lists only what was fired since
+        /// the previous failure or since the current flow began, and the history does not grow
+        /// without bound when one machine serves flow after flow.
         /// </summary>
         private readonly ConcurrentStack<GoldPackStateMachineTrigger> _triggersStack = new ConcurrentStack<GoldPackStateMachineTrigger>();
 
@@ -76,12 +77,13 @@
 
             _stateMachine = new StateMachine<GoldPackSellingState, GoldPackStateMachineTrigger>(() => CurrentState, s => CurrentState = s);
 
-            // Initial has no entry action, so returning here from EnterKeyInstalled or Completed
-            // raises nothing. A flow starts either at the offer or, through EnterKeyInstalledShow,
-            // at the installed-key screen.
+            // Returning here from EnterKeyInstalled or Completed raises no event, but it ends the
+            // flow, so the entry action clears the trigger history. A flow starts either at the
+            // offer or, through EnterKeyInstalledShow, at the installed-key screen.
             _stateMachine.Configure(GoldPackSellingState.Initial)
                 .Permit(GoldPackStateMachineTrigger.OfferShow, GoldPackSellingState.Offer)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyInstalledShow, GoldPackSellingState.EnterKeyInstalled);
+                .Permit(GoldPackStateMachineTrigger.EnterKeyInstalledShow, GoldPackSellingState.EnterKeyInstalled)
+                .OnEntry(ClearTriggersHistory);
 
             // CloseClicked on the first offer does not end the flow; it moves on to the discount
             // offer. The PayPal and Stripe triggers must carry the IOffer as their first argument,
@@ -260,10 +262,21 @@
         }
 
         /// <summary>
+        /// Entry action of Initial. Every path back there, through Completed or by closing the
+        /// installed-key screen, ends a flow, so the triggers of that flow are dropped. The trigger
+        /// that led here has already been pushed by Fire and is dropped with them.
+        /// </summary>
+        private void ClearTriggersHistory()
+        {
+            _triggersStack.Clear();
+        }
+
+        /// <summary>
         /// Raises Completed first, then fires CompletedEventFired from inside the same executor
-        /// action to move back to Initial. If the executor runs the action later, CurrentState
-        /// stays Completed until then. Any other trigger fired in the meantime is rejected, because
-        /// Completed permits only CompletedEventFired.
+        /// action to move back to Initial, whose entry clears the trigger history. If the executor
+        /// runs the action later, CurrentState stays Completed and the history is kept until then.
+        /// Any other trigger fired in the meantime is rejected, because Completed permits only
+        /// CompletedEventFired.
         /// </summary>
         private void OnCompleted()
         {
@@ -294,7 +307,8 @@
         {
             try
             {
-                // Pushed before firing, so a rejected trigger heads the listing.
+                // Pushed before firing, so a rejected trigger heads the listing, and a trigger that
+                // leads into Initial is cleared there together with the rest of its flow.
                 _triggersStack.Push(trigger);
                 _stateMachine.Fire<object>(WrapTriggerWithParameters(trigger), parameters);
             }
@@ -303,7 +317,9 @@
                 // Stateless throws InvalidOperationException when the current state does not
                 // permit the trigger. Popping writes every trigger, newest first, into the message
                 // and empties the stack. Example from Initial: OfferShow, then CloseClicked, then
-                // PayClicked in DiscountOffer lists PayClicked, CloseClicked, OfferShow.
+                // PayClicked in DiscountOffer lists PayClicked, CloseClicked, OfferShow. Earlier
+                // flows are not listed: after OfferShow, CloseClicked, CloseClicked and the
+                // CompletedEventFired that follows, a rejected PayClicked lists only PayClicked.
                 var messageBuilder = new StringBuilder();
                 messageBuilder.AppendLine(e.Message);
                 messageBuilder.AppendLine("Triggers stack:");
